Callers can fetch refund bank app records page by page and ask for the total size, but nothing tells them how many pages a given page size yields. Each has to work it out and can easily miss a partly filled last page. Provide that number directly.

GetPage takes a pageSize and a pageNumber, and GetSize returns a long, which by its name and its place beside GetPage is probably the total number of records. Neither says where paging ends. Anyone building a pager or looping over all pages has to combine the two, and the obvious integer division is wrong whenever the total is not a multiple of the page size. The empty comment on pageSize gives no hint of this either.

I want the arithmetic to sit next to GetSize, as a GetPageCount method that takes the same pageSize a caller hands to GetPage. Returning the total together with the page would change what GetPage gives back, so I leave its signature alone and only fill in the pageSize comment with a pointer to the new method. The result is a long because GetSize is a long, and a cast to int could overflow. I use division plus a remainder check rather than Math.Ceiling on a double, which loses precision on very large values, or adding pageSize - 1 first, which could overflow near the top of the range.

Take a size of 45 and a page size of 20. With what exists now, a caller dividing GetSize() by 20 gets 2 and never reaches the last 5 records; GetPageCount(20) gives 3. With a size of 40 both ways give 2, so the mistake is easy to miss. A size of 0 gives 0 pages, which the returns comment states.

A page size of zero would otherwise surface as a DivideByZeroException, and a negative one as a meaningless count, so both raise ArgumentOutOfRangeException before GetSize is called. A test should pin the exact multiple, the partly filled last page, the empty table and the rejected sizes. The count is a snapshot: records added or deleted between this call and a later GetPage can shift the end. I also avoid saying whether page numbers start at zero or one, since that is decided in the data access layer and still has to be checked there.

@@ -11,7 +11,7 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="pageSize"></param>
+        /// <param name="pageSize">Records per page; <see cref="GetPageCount"/> gives the matching number of pages</param>
         /// <param name="pageNumber"></param>
         /// <returns></returns>
         public System.Collections.Generic.IEnumerable<ExtRefundoBankApp> GetPage(int pageSize, int pageNumber) =>
@@ -23,6 +23,23 @@
         /// <returns></returns>
         public long GetSize() =>
             new jalneLin.Filing.DataAccessLayer.SQL.Tables.ExtRefundoBankAppManager().GetSize();
+
+        /// <summary>
+        /// Number of pages needed to hold all records, counting a partly filled last page
+        /// </summary>
+        /// <param name="pageSize">Records per page, greater than zero</param>
+        /// <returns>Zero when there are no records</returns>
+        public long GetPageCount(int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be greater than zero.");
+            }
+
+            long size = GetSize();
+
+            return size / pageSize + (size % pageSize == 0 ? 0 : 1);
+        }
 
         /// <summary>
         ///
